The rules for super devices are written out twice. OnDevFind and ConnectStateChangedDevTrustState each spell out which trust states and capabilities qualify a card, and each repeats the first-device timer reset. OnDevLost and ConnectStateChangedDevTrustState both carry the fall back to the search page once SuperDevList is empty. A rule changed in one place can drift from the other, so a device would be treated differently depending on which event reported it. Please have each rule stated once, and simplify the repeated list lookup as well. Behaviour, call order, log texts and log tags must stay exactly as they are.

The file answers one question in two places: does this card belong in SuperDevList? OnDevFind asks it for a freshly created card and ConnectStateChangedDevTrustState asks it for a known one. Both want a trust state of TRUST or HALF_TRUSTED together with a capability of CAPABILITY_FOR_MDC or CAPABILITY_UNKNOW. The conditions agree today, but only because someone kept them equal by hand, and the comment in OnDevFind has to say that it uses the same rule as the other method.

Two follow-up actions are copied as well. When a super device is added while mainPageHasDev is false, both places set the flag, log the same text and call ResetDeputyTimer. When SuperDevList is empty, OnDevLost and ConnectStateChangedDevTrustState both revert the animation, switch to the search page, clear the flag, and reset the timer if ControlPlanetsOpen is false. These pairs depend on each other: whoever clears the flag decides whether the next device resets the timer.

The copies are not quite identical, and that is where care is needed. OnDevFind calls window.UpdateLocalStatus inside its first-device block, and ConnectStateChangedDevTrustState does not. OnDevLost calls window.RefreshLocalStatus after the timer logic, and ConnectStateChangedDevTrustState does not. One log text also differs: OnDevLost says "1 or 10 min" where the other says "1 or not". Each log call passes its own method name as the tag.

I want three small private methods: IsSuperDev for the membership rule, MarkMainPageHasDev for the first-device step, and ReturnToSearchPage for the empty-list step. Each holds only what is truly common. The local status calls stay with the callers that make them now, because folding them in would give ConnectStateChangedDevTrustState a window refresh it does not perform today. Whether it ought to refresh is a separate behavioural question, and I do not want to answer it by accident.

A more ambitious option is a single method that adds a card to SuperDevList and does everything around it. I decide against it because the sequence differs. OnDevFind switches the page, adds the card, logs the list size and may open the connecting animation before it touches the timer, while ConnectStateChangedDevTrustState goes from the add to the flag check directly. A combined method would have to reorder those steps or take switches for them, and either is worse than two short calls.

Having OnDevFind call ConnectStateChangedDevTrustState for new cards is tempting too, but it is wrong here. That method ends with an unconditional check for an empty SuperDevList. A new UNTRUSTED card arriving while the list is empty would then revert the animation and switch to the search page, whereas the else branch in OnDevFind only reports a non-super device.

MarkMainPageHasDev returns a bool so OnDevFind can tell whether this was the first device. With mainPageHasDev false, it sets the flag, logs "add dev, reset clock 10min", resets the timer and returns true, and OnDevFind then calls UpdateLocalStatus. With the flag already true it returns false and nothing happens. That is the present order, since UpdateLocalStatus already comes last in the block. The other caller ignores the result on purpose, and I say so in a comment.

ReturnToSearchPage takes the message and the tag as arguments. Passing a whole log message is slightly clumsy, but it keeps both existing texts in place, and the message still comes after the flag is cleared and before ControlPlanetsOpen is read. Logging it from the callers instead would place it before or after all the window and timer work, which changes the order. The count check stays outside, so OnDevLost can keep RefreshLocalStatus within the same branch.

Inside ConnectStateChangedDevTrustState the same FirstOrDefault lookup by devId is written in both the add branch and the removal branch. One lookup at the top is enough. The add branch only runs for TRUST or HALF_TRUSTED and the removal branch only for UNTRUSTED or TRUSTED_FAILED, so for one card state at most one of them applies, and the removal never needs to see an entry that this call has just added.

Take a card with trust state TRUST and capability CAPABILITY_UNKNOW, absent from SuperDevList, while mainPageHasDev is false. Today the written-out condition is true, the lookup gives null, the page switches, the card is added, the flag becomes true and the timer resets. With the new lines the lookup gives null first, IsSuperDev returns true, and the same page switch, add, flag change and reset follow. The count is then at least one, so the search page branch is skipped in both cases.

Now take the only listed card reporting UNTRUSTED with ControlPlanetsOpen false. Today the first condition fails, the second branch finds the entry and removes it, the count is 0, and the window goes back to the search page with the flag cleared and the timer reset. Under the new lines IsSuperDev returns false, the entry found at the top is removed, and ReturnToSearchPage does the same steps with the "1 or not" message and the same tag.

A trust state outside those four matches neither branch, and that remains so: the card is neither added nor removed, even if it is already listed. The one difference is that the lookup now runs for it and its result goes unused. That is harmless, because SuperDevList.Count is read at the end of the method regardless, so a missing list would fail there today as well. I know that the main window assigns both lists before it calls Start.

The comments need attention too. The explanation of the rule, with its TRUST and UNTRUSTED examples, belongs on IsSuperDev, and OnDevFind keeps only a line on what happens to a card that does not qualify. The notes about mainPageHasDev and the planets view move to the methods that now do that work. All three methods are private, so nothing is offered to other files. The main page also binds its list to SuperDevList, which is one more reason to leave the order of page switch, add and remove untouched.

A test should pin the membership rule as a table: both accepted trust states against both accepted capabilities qualify, and changing either value to something else does not. Beyond that, it should check that a found device and a state change give the same membership for the same card, that the timer resets once for the first super device and not for the second, and that emptying the list resets it only with the planets view closed. The window and the DevFindManager singleton probably make this awkward to set up, so comparing the log sequence by hand is a sensible fallback.

@@ -376,14 +376,9 @@
                     DataReporter.ScanDevice(dev.DeviceType.ToString(), dev.DevTrustState.ToString(), dev.VersionCapability.ToString());
                     Logger.Debug(string.Format("DevName:{0}, DevId:{1}, DevTrustStateW:{2}, VersionCapability:{3}", dev.DevName, dev.DevId, dev.DevTrustState, dev.VersionCapability), "OnDevFind");
 
-                    // Uses the same rule as ConnectStateChangedDevTrustState: trust state TRUST or
-                    // HALF_TRUSTED, and capability CAPABILITY_FOR_MDC or CAPABILITY_UNKNOW. For
-                    // example, a TRUST device with CAPABILITY_UNKNOW becomes a super device, while
-                    // an UNTRUSTED one stays only in DevList and is reported as a non-super
-                    // device.
-                    if ((dev.DevTrustState == DevTrustStateW.TRUST ||
-                       dev.DevTrustState == DevTrustStateW.HALF_TRUSTED) &&
-                       (dev.VersionCapability == VersionCapabilityInfoW.CAPABILITY_FOR_MDC || dev.VersionCapability == VersionCapabilityInfoW.CAPABILITY_UNKNOW))
+                    // A card that does not qualify stays only in DevList and is reported as a
+                    // non-super device.
+                    if (IsSuperDev(dev))
                     {
                         window.SwitchSuperDevMainPage();
                         SuperDevList.Add(dev);
@@ -397,14 +392,10 @@
                             dev.ConnectReportState = DevConnStateW.CONNECTING; // 为了设备恢复上报时显示连接动画
                             dev.OpenEnableAnimation();
                         }
-                        // Only the first super device after the list was empty resets the
-                        // DevFindManager timer and refreshes the local status; OnDevLost clears
-                        // the flag again when the list empties.
-                        if (!DevFindManager.GetInstance().mainPageHasDev)
+                        // Only the first super device after the list was empty refreshes the local
+                        // status, once its timer reset is done.
+                        if (MarkMainPageHasDev("OnDevFind"))
                         {
-                            DevFindManager.GetInstance().mainPageHasDev = true;
-                            Logger.Debug("add dev, reset clock 10min", "OnDevFind");
-                            DevFindManager.GetInstance().ResetDeputyTimer();
                             window.UpdateLocalStatus();
                         }
                         updateDevName?.Invoke();
@@ -460,20 +451,10 @@
                     SuperDevList.Remove(i);
                 }
                 // When the last super device is gone, the window returns to the search page and
-                // mainPageHasDev is cleared, so the next super device found resets the timer
-                // again. Here the timer is reset only while the planets view is closed.
+                // the local status is refreshed.
                 if (SuperDevList.Count == 0)
                 {
-                    window.RevertAnimation();
-                    window.SwitchSuperDevSearchPage();
-                    DevFindManager.GetInstance().mainPageHasDev = false;
-                    Logger.Debug("all dev has been removed, reset close time 1 or 10 min", "OnDevLost");
-
-                    if (!DevFindManager.GetInstance().ControlPlanetsOpen)
-                    {
-                        Logger.Debug("planet is not open, reset time 1", "OnDevLost");
-                        DevFindManager.GetInstance().ResetDeputyTimer();
-                    }
+                    ReturnToSearchPage("all dev has been removed, reset close time 1 or 10 min", "OnDevLost");
                     window.RefreshLocalStatus();
                 }
                 window.messageSender?.Invoke();
@@ -797,12 +778,11 @@
         /// </summary>
         private void ConnectStateChangedDevTrustState(SuperDevVM item, string devId)
         {
-            if ((item.DevTrustState == DevTrustStateW.TRUST ||
-               item.DevTrustState == DevTrustStateW.HALF_TRUSTED) &&
-               (item.VersionCapability == VersionCapabilityInfoW.CAPABILITY_FOR_MDC || 
-               item.VersionCapability == VersionCapabilityInfoW.CAPABILITY_UNKNOW))
-            {
-                SuperDevVM SuperDev = SuperDevList.FirstOrDefault(p => p.DevId == devId);
+            // One lookup serves both branches below: a card that qualifies is never UNTRUSTED or
+            // TRUSTED_FAILED, so the removal never has to see an entry added by this call.
+            SuperDevVM SuperDev = SuperDevList.FirstOrDefault(p => p.DevId == devId);
+            if (IsSuperDev(item))
+            {
                 if(null == SuperDev)
                 {
                     Logger.Warn("not find this dev in superdevlist DevName:"
@@ -810,12 +790,8 @@
                     + string.Format(", DevTrustStateW:{0}, VersionCapability:{1}", item.DevTrustState, item.VersionCapability), "ConnectStateChangedDevTrustState");
                     window.SwitchSuperDevMainPage();
                     SuperDevList.Add(item);
-                    if (!DevFindManager.GetInstance().mainPageHasDev)
-                    {
-                        DevFindManager.GetInstance().mainPageHasDev = true;
-                        Logger.Debug("add dev, reset clock 10min", "ConnectStateChangedDevTrustState");
-                        DevFindManager.GetInstance().ResetDeputyTimer();
-                    }
+                    // The result is not needed: only OnDevFind refreshes the local status.
+                    MarkMainPageHasDev("ConnectStateChangedDevTrustState");
                 }
             }
             // Removal happens only for these two trust states. A listed card under any other trust
@@ -823,7 +799,6 @@
             if (item.DevTrustState == DevTrustStateW.UNTRUSTED ||
                item.DevTrustState == DevTrustStateW.TRUSTED_FAILED)
             {
-                SuperDevVM SuperDev = SuperDevList.FirstOrDefault(p => p.DevId == devId);
                 if (null != SuperDev)
                 {
                     Logger.Warn("remove DevTrustState change dev. DevName:" + item.DevName 
@@ -837,17 +812,56 @@
             // and resets the timer again even when nothing was removed.
             if (SuperDevList.Count == 0)
             {
-                window.RevertAnimation();
-                window.SwitchSuperDevSearchPage();
-                DevFindManager.GetInstance().mainPageHasDev = false;
-                Logger.Debug("all dev has been removed, reset close time 1 or not", "ConnectStateChangedDevTrustState");
-                if (!DevFindManager.GetInstance().ControlPlanetsOpen)
-                {
-                    Logger.Debug("planet is not open, reset time 1", "ConnectStateChangedDevTrustState");
-                    DevFindManager.GetInstance().ResetDeputyTimer();
-                }
-            }
-
+                ReturnToSearchPage("all dev has been removed, reset close time 1 or not", "ConnectStateChangedDevTrustState");
+            }
+        }
+
+        /// <summary>
+        /// The one rule for belonging in SuperDevList: trust state TRUST or HALF_TRUSTED, and
+        /// capability CAPABILITY_FOR_MDC or CAPABILITY_UNKNOW. For example, a TRUST device with
+        /// CAPABILITY_UNKNOW is a super device, while an UNTRUSTED one never is.
+        /// </summary>
+        private static bool IsSuperDev(SuperDevVM dev)
+        {
+            return (dev.DevTrustState == DevTrustStateW.TRUST ||
+               dev.DevTrustState == DevTrustStateW.HALF_TRUSTED) &&
+               (dev.VersionCapability == VersionCapabilityInfoW.CAPABILITY_FOR_MDC ||
+               dev.VersionCapability == VersionCapabilityInfoW.CAPABILITY_UNKNOW);
+        }
+
+        /// <summary>
+        /// Called after a card joins SuperDevList. Only the first one since mainPageHasDev was
+        /// cleared sets the flag, resets the DevFindManager timer and returns true; caller is the
+        /// log tag.
+        /// </summary>
+        private static bool MarkMainPageHasDev(string caller)
+        {
+            if (DevFindManager.GetInstance().mainPageHasDev)
+            {
+                return false;
+            }
+            DevFindManager.GetInstance().mainPageHasDev = true;
+            Logger.Debug("add dev, reset clock 10min", caller);
+            DevFindManager.GetInstance().ResetDeputyTimer();
+            return true;
+        }
+
+        /// <summary>
+        /// Called when SuperDevList is empty. Shows the search page and clears mainPageHasDev, so
+        /// the next super device resets the timer again. Here the timer is reset only while the
+        /// planets view is closed.
+        /// </summary>
+        private void ReturnToSearchPage(string logMsg, string caller)
+        {
+            window.RevertAnimation();
+            window.SwitchSuperDevSearchPage();
+            DevFindManager.GetInstance().mainPageHasDev = false;
+            Logger.Debug(logMsg, caller);
+            if (!DevFindManager.GetInstance().ControlPlanetsOpen)
+            {
+                Logger.Debug("planet is not open, reset time 1", caller);
+                DevFindManager.GetInstance().ResetDeputyTimer();
+            }
         }
 
         /// <summary>
